When an area series is selected, its markers don't frame the shape. They sit at fixed fractions of the joined outline, so a right-hand corner often goes unmarked, and a two-point area gets two markers on the same vertex. Selection should mark both ends and the middle of the upper and lower edges, up to six markers instead of always four. Areas with fewer than four outline vertices should still get none.

On refresh the view fills `_selection.points` with four vertices taken from the joined lists `_xs()` and `_ys()`: the first, the ones at .33 and .66 of the last index rounded down, and the last. The joined outline runs along the upper edge and comes back along the lower one, so first and last are both on the left side. The right side is marked only if one of the two fractions happens to land there. The fractions know nothing about where one edge stops and the other begins, and that is the cause of the poor framing.

Two inputs show it. With five points on each edge there are ten vertices, and the present code picks 0, 2, 5 and 9. Index 4, the right end of the upper edge, is skipped. With two points per edge, say upper (0,10), (100,20) and lower (0,50), (100,50), the picks are 0, 0, 1 and 3, so (0,10) is marked twice and (100,50) never. The new code gives 0, 2, 4, 5, 7 and 9 for the first case, and (0,10), (100,20), (100,50), (0,50) for the second.

I could tune the two fractions, but no constant pair hits the corners for every length, and the split between edges need not be at the half if the edges differ in length. Working per edge is simpler. A small helper, `_edgeAnchors`, returns the first, middle and last point of one edge, and refresh calls it for `___upperXs`/`___upperYs` and for `___lowerXs`/`___lowerYs`. Computing the lower anchors in the edge's own direction and reversing them afterwards keeps the middle markers at the same index on both edges when the count is even. It also keeps the overall order along the outline, so the first and last markers remain the outline's first and last vertices.

Short edges need care. The middle index is half of the last one, rounded down, so it is 0 for an edge of one or two points. The middle is added only when it is above 0, and the last only when it differs from the first, which means no index is used twice on an edge. An empty edge yields nothing. I keep the existing check for at least four vertices, so smaller outlines stay unmarked. Where the two edges meet at the same pixel, two markers can still coincide; that follows from the data and does no harm. The area plot view calls refresh right after constructing each of these views from two neighbouring lines, so the new markers are in place from the start.

The number of markers now varies up to six. Whatever draws the selection probably loops over the list, but I should check that nothing indexes it as exactly four. A test should pin the two examples above, an even-length edge of four points where both middles use index 1, and an outline of three vertices that produces an empty list.

@@ -189,6 +189,21 @@
             engine.restoreTransform();
         }
 
+        /// <summary>
+        /// Anchor points of one edge: its first, middle and last point, each index at most once.
+        /// For example, 5 points use indices 0, 2 and 4, and 2 points use indices 0 and 1.
+        /// </summary>
+        private List<PointF> _edgeAnchors(List<double> xs, List<double> ys)
+        {
+            var anchors = new List<PointF>();
+            int last = Math.Min(xs.Count, ys.Count) - 1;
+            int middle = last / 2;
+            if(last >= 0) anchors.Add(new PointF((float)xs[0],(float)ys[0]));
+            if(middle > 0) anchors.Add(new PointF((float)xs[middle],(float)ys[middle]));
+            if(last > 0) anchors.Add(new PointF((float)xs[last],(float)ys[last]));
+            return anchors;
+        }
+
         private void _applyStyle(IRender engine,IDataPointStyleOption style)
         {
            Utils._applyStyle(engine,style);
@@ -199,14 +214,17 @@
             base.refresh();
             
             this._selection.points = new List<PointF>();
-            // Four anchor points mark the selection: start, about one third, about two thirds and
-            // end. Outlines with fewer than four vertices get none. For example, 10 vertices use
-            // indices 0, 2, 5 and 9.
+            // Anchor points mark both ends and the middle of each edge, in outline order: along
+            // the upper edge, then back along the lower one. Outlines with fewer than four
+            // vertices get none. For example, two edges of 5 points use outline indices 0, 2, 4,
+            // 5, 7 and 9.
             if(this._xs().Count >= 4 && this._ys().Count >=4){
-                this._selection.points.Add(new PointF((float)this._xs()[0],(float)this._ys()[0]));
-                this._selection.points.Add(new PointF((float)this._xs()[(int)Math.Floor((this._xs().Count-1)*.33)],(float)this._ys()[(int)Math.Floor((this._ys().Count-1)*.33)]));
-                this._selection.points.Add(new PointF((float)this._xs()[(int)Math.Floor((this._xs().Count-1)*.66)],(float)this._ys()[(int)Math.Floor((this._ys().Count-1)*.66)]));
-                this._selection.points.Add(new PointF((float)this._xs()[this._xs().Count-1],(float)this._ys()[this._ys().Count-1]));
+                var lowerAnchors = _edgeAnchors(___lowerXs, ___lowerYs);
+                lowerAnchors.Reverse();
+                foreach(var anchor in _edgeAnchors(___upperXs, ___upperYs).Concat(lowerAnchors))
+                {
+                    this._selection.points.Add(anchor);
+                }
             }
         }
 
